The exception history never lets a run of events end by itself. A key that fails today and fails again months later keeps climbing from its old count, so a few unrelated failures look like one persistent problem. We want to be able to create a history with a quiet period. When the gap since a key's latest event is longer than that period, the next event should count as if the key were new. Looking up a key as of a given moment should treat an ended run as no history. A negative period is rejected, and late, older events must not stretch a gap. Resets still return the stored count, and histories created without a period must count as they do now.

An item increments its count on every call to RegisterEvent and stores the event time, but it never looks at the time it already holds. The time is recorded and plays no part in counting. The only thing that brings a count down is an explicit ResetCounter, so a key nobody resets accumulates for the life of the history. Anyone judging severity by that number cannot tell ten failures in a minute from ten failures in a year.

Take one key with events at 10:00, at 10:05 and at 10:00 the next day. The item is created with a count of one and the same call increments it, so the present code returns 2, then 3, then 4. With a quiet period of one hour, the new code returns 2, then 3, then 2 again, because the last gap is almost a day. Without a period it still returns 2, 3, 4.

The restarted run gives 2 rather than 1, and I choose that on purpose. A key seen for the first time gives 2 today, and any threshold compared with these numbers is probably tuned to that. A run that starts over should look exactly like a new key, so it restarts from the same initial count and then takes the increment. Whether the first event ought to be 1 is a separate question, and changing it would alter results for everyone.

The period belongs to the history and is passed to the item on each call. Storing it in every item would repeat one setting per key and add a field to each of them. The parameterless constructor stays and means no period, which matters because both the exception handling service and the manual engine create the history with no arguments. Zero is the value for no period, and a negative one throws ArgumentOutOfRangeException, since a negative limit would end runs even when no time has passed.

Both classes are marked Serializable, so I am careful about their fields. The history gains one field, marked OptionalField, and data written before it existed would leave it at its default, TimeSpan.Zero. That is the value for no period, so such a history keeps counting the way it did. The item gains no instance field at all, because a constant is not part of its serialised state.

Deciding whether a run has ended makes the update a check followed by a write, and the interlocked increment no longer covers that. Suppose two events for the same key arrive together after a long silence. If both saw the old time and both restarted the count, one event would vanish. With the check, the count and the time under one lock, the first returns 2 and moves the time, and the second sees a short gap and returns 3.

I lock on the item itself. A dedicated lock object would be the usual choice, but it would be another serialised field, and it would be null after reading older data unless something rebuilt it. The item type is internal, so the chance of outside code locking on the same object is small, though that is worth a quick look in the assembly. ResetCounter has to take the same lock, otherwise a reset could land between the check and the write and be overwritten. It still returns the count it replaces, even when that count belongs to a run that has already gone quiet, because its job is to report what it discards.

Events can arrive out of order. Today a late event with an older time simply overwrites the stored time, which is harmless while the time is only informational. Once gaps matter it is not. With a one-hour period, take events stamped 10:50, then a late 10:00, then 11:30. If the stored time fell back to 10:00, the last gap would read as ninety minutes and the run would restart at 2. Keeping 10:50 gives a gap of forty minutes, and the third call returns 4. I apply this only when a period is set, so LastEventTime behaves as before in every other history.

The comparison is strict: a gap exactly equal to the period continues the run, and only a longer one ends it. An event older than the stored time gives a negative difference, so it never ends a run. Subtracting DateTime values ignores their Kind, so callers have to stay with either local or UTC times for a given history. That is a reasonable demand, and I do not try to convert anything.

Reading needs its own answer. GetItem takes only a key, so it has no moment to compare with and has to keep returning the stored item, even one whose run is long over. Consulting the system clock there would mix it with event times that callers supply. I add an overload that takes the moment and returns Never for an unknown key and for an ended run, so a caller sees a zero count in both cases. The engine holds the history by its concrete type and can use the overload directly; code that goes through the interface probably cannot until the interface grows a matching member, which I leave for later.

I considered dropping quiet keys from the dictionary instead of restarting their counts. It would also save memory, but it needs someone to decide when to sweep, and a caller still holding a removed item would then be looking at an object that no longer receives events. Restarting in place keeps the item's identity, so LastHistoricalItem and any item fetched earlier go on showing live values.

Tests should pin down the sequence 2, 3, 2 with a period and 2, 3, 4 without one, a gap equal to the period continuing the run, and the late event case returning 4. They should also check that looking up a key at a moment past the period gives a zero count while the plain lookup still gives the stored one, that a negative period throws, and that many simultaneous events after a silence lose none. A reset should return the previous count and leave one, with or without a period.

@@ -3,10 +3,12 @@
  * sit in a concurrent dictionary and are created with a count of one; RegisterEvent increments a
  * count and ResetCounter sets it back to one, both on the item found or created for the key.
  * Unknown keys read as the shared Never item, whose count is zero and whose update methods return
- * zero without changing it.
+ * zero without changing it. A history may have a quiet period: once a key has had no event for
+ * longer than that, its series is over and the next event counts as the first one for a new key.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.Serialization;
 
 namespace LorreNor.ExceptionHandling
 {
@@ -18,9 +20,26 @@
         /// The item touched by the latest RegisterEvent or ResetCounter call; starts as Never.
         /// </summary>
         private ExceptionHandlingHistoryItem lastHistoricalItem;
+        /// <summary>
+        /// Longest gap allowed inside one series of events; zero means that a series never ends by
+        /// itself, which is also what data serialized without this field gets.
+        /// </summary>
+        [OptionalField]
+        private readonly TimeSpan quietPeriod;
 
         public ExceptionHandlingHistory()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a history that starts counting a key anew after a gap longer than quietPeriod.
+        /// </summary>
+        public ExceptionHandlingHistory(TimeSpan quietPeriod)
+        {
+            if (quietPeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("quietPeriod");
+            this.quietPeriod = quietPeriod;
             history =
                 new ConcurrentDictionary<string, ExceptionHandlingHistoryItem>
                     ();
@@ -39,7 +58,7 @@
             // call then increments it.
             var item = history.GetOrAdd(eventKey, new ExceptionHandlingHistoryItem(eventTime));
             System.Threading.Interlocked.Exchange(ref lastHistoricalItem, item);
-            return item.RegisterEvent(eventTime);
+            return item.RegisterEvent(eventTime, quietPeriod);
         }
 
         public int ResetCounter(string eventKey, DateTime eventTime)
@@ -59,6 +78,18 @@
                        ? eventCounter :
                              ExceptionHandlingHistoryItem.Never;
         }
+
+        /// <summary>
+        /// Returns Never also for a key whose series is over at the given moment.
+        /// </summary>
+        public IExceptionHandlingHistoryItem GetItem(string eventKey, DateTime moment)
+        {
+            ExceptionHandlingHistoryItem eventCounter;
+            return history.TryGetValue(eventKey, out eventCounter)
+                   && !eventCounter.IsSeriesOver(moment, quietPeriod)
+                       ? eventCounter :
+                             ExceptionHandlingHistoryItem.Never;
+        }
     }
 
     [Serializable]
@@ -69,12 +100,14 @@
                 { count = 0 };
 
 
+        private const int InitialCount = 1;
+
         private int count;
 
         public ExceptionHandlingHistoryItem(DateTime lTime)
         {
             LastEventTime = lTime;
-            count = 1;
+            count = InitialCount;
         }
 
         public DateTime LastEventTime { get; private set; }
@@ -86,11 +119,37 @@
 
         public int RegisterEvent(DateTime eventTime)
         {
+            return RegisterEvent(eventTime, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Counts the event, starting over from the initial count if the series is over.
+        /// </summary>
+        public int RegisterEvent(DateTime eventTime, TimeSpan quietPeriod)
+        {
             if (count == 0)
                 return
                     0; // т.к. данный счетчик отсутствовал в истории, то при увеличении, необходимо получить ноль. Как указывает документация.
-            LastEventTime = eventTime;
-            return System.Threading.Interlocked.Increment(ref count);
+            // Locks the item itself: a separate lock object would become a serialized field.
+            lock (this)
+            {
+                count = (IsSeriesOver(eventTime, quietPeriod) ? InitialCount : count) + 1;
+                // With a quiet period a late, older event must not stretch the next gap.
+                if (quietPeriod == TimeSpan.Zero || eventTime > LastEventTime)
+                    LastEventTime = eventTime;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the gap since the last event is longer than a non-zero quiet period.
+        /// </summary>
+        public bool IsSeriesOver(DateTime moment, TimeSpan quietPeriod)
+        {
+            lock (this)
+            {
+                return quietPeriod != TimeSpan.Zero && moment - LastEventTime > quietPeriod;
+            }
         }
 
         /// <summary>
@@ -101,8 +160,13 @@
             if (count == 0)
                 return
                     0; // т.к. данный счетчик отсутствовал в истории, то при сбросе, необходимо получить ноль. Как указывает документация.
-            LastEventTime = eventTime;
-            return System.Threading.Interlocked.Exchange(ref count, 1);
+            lock (this)
+            {
+                var previousCount = count;
+                LastEventTime = eventTime;
+                count = InitialCount;
+                return previousCount;
+            }
         }
     }
 }
